The Anodiszing child-row and edit methods send any id they receive straight to the stored procedures. A zero or negative header or row id, which is what a caller ends up holding when a header insert yields no usable id or when no record was chosen, still runs Sp_Anodiszingone_AddNew, Sp_Anodiszingone_Edit or Sp_Anodiszing_Edit. That can leave child rows pointing at no header, or report an edit as finished that matched nothing. These calls should refuse ids that are not positive, explain why in the error text, and not touch the database.

A log is stored as one header record plus child rows that point at it by header id. Anodiszing_AddNew gets the new header id from the output holder and copies it into Anodiszingid whatever Exec returned. Callers then pass that value to Anodiszingone_AddNew. None of the write methods check the id they are given. Anodiszingone_AddNew, Anodiszingone_Edit and Anodiszing_Edit each hand their first argument to Exec as it is.

This matters because the header id is copied unconditionally. If the header procedure fails or produces no id, IdOf probably yields 0. The caller has no cheap way to notice this before adding rows. So Anodiszingone_AddNew runs with header id 0 and either writes an orphan row or fails somewhere deep inside the procedure with a message unrelated to the real cause. The two edit methods have the same gap: an edit with id 0 or -1 reaches the procedure, matches nothing, and at most comes back as an affected-row count the caller has to interpret.

I want to catch this where the header-to-child contract lives, which is these methods. Identity keys in this schema are positive, so an id of 0 or less can never name a real header or row. Each of the three methods gets a check at the top. If the id is not positive, it sets errorDesc to a sentence naming the parameter and returns 0 without calling Exec. Returning 0 fits what callers store the result in, effectedRows, because no row was affected. Filling errorDesc follows the same channel Exec already uses to report trouble, so callers that already show errorDesc need no change.

I considered changing Anodiszing_AddNew so that it leaves Anodiszingid alone on failure. But the code does not say what counts as success for Exec's return value, and callers may rely on the id always being copied. I leave that method's behaviour as it is and only adjust its comment to say that a non-positive id is refused later by Anodiszingone_AddNew. I also leave the two list methods alone. A zero id passed to Sp_Anodiszing_GetAlll or Sp_Anodiszingone_GetAll probably means "all records" to the procedure, and rejecting it there could change what callers get back today.

Edge cases are simple because the rule is simple. Any positive int, including 1 and int.MaxValue, passes through unchanged, and the call reaches Exec with the same arguments in the same order as now. Zero and every negative value are refused. Anodiszing_Edit takes its key as Anodiszingidone even though it addresses the header. I keep that parameter name so nothing that might use named arguments breaks, and the error text uses the name exactly as it stands.

Some examples. Today Anodiszingone_AddNew(0, "08:00", "09:00", "18", "40", "12", "15", "38", "2", "", ref errorDesc) runs Sp_Anodiszingone_AddNew with header id 0, and the outcome depends on the procedure. With the check, it returns 0 and errorDesc becomes "Anodiszingid must be a positive header id.", and no procedure runs. Today Anodiszing_Edit(-1, 2, DateTime.Today, …) runs Sp_Anodiszing_Edit with -1. With the check, it returns 0 and errorDesc becomes "Anodiszingidone must be a positive id." The same call with 15 behaves exactly as before.

A test should pin down three things for each of the three methods, using an id of 0 and an id of -5. The method returns 0, errorDesc holds the expected sentence, and Exec is never reached; a test double of the base context could count its calls. A positive id should still reach Exec with the original argument list.

@@ -26,7 +26,8 @@
         {
             // The output holder goes last in the argument list. Anodiszingid is copied from it
             // after Exec, whatever retVal is, and callers need that id before adding any
-            // Anodiszingone rows.
+            // Anodiszingone rows. A header id that is not positive is refused by
+            // Anodiszingone_AddNew, so a failed header insert cannot leave orphan rows.
             var id = OutId();
             var retVal = Exec("Sp_Anodiszing_AddNew", ref errorDesc, Metaltype, Date, Aluwire, Titaniumbolts, Dmwater, SulphuricAcid, Nitricacid, CausticSoda, Starttimeofchillingplant, StartEnergyreading, CloseEnergyreading, id);
             Anodiszingid = IdOf(id);
@@ -35,6 +36,14 @@
 
         public virtual int Anodiszingone_AddNew(int Anodiszingid, string StartTime, string FinishTime, string Temp, string Qty, string WeightPerPices, string ThicknessMicron, string OkPices, string Rework, string Remark, ref string errorDesc)
         {
+            // A header id of zero or less can never name a stored header, so the row is refused
+            // before the procedure runs and the reason goes back through errorDesc.
+            if (Anodiszingid <= 0)
+            {
+                errorDesc = "Anodiszingid must be a positive header id.";
+                return 0;
+            }
+
             // The header id comes first, followed by the row's times, quantities and readings, all
             // passed as the strings received.
             return Exec("Sp_Anodiszingone_AddNew", ref errorDesc, Anodiszingid, StartTime, FinishTime, Temp, Qty, WeightPerPices, ThicknessMicron, OkPices, Rework, Remark);
@@ -42,11 +51,26 @@
 
         public virtual int Anodiszingone_Edit(int Anodiszingidone, string StartTime, string FinishTime, string Temp, string Qty, string WeightPerPices, string ThicknessMicron, string OkPices, string Rework, string Remark, ref string errorDesc)
         {
+            // A row id of zero or less matches no stored row, so nothing is sent to the procedure.
+            if (Anodiszingidone <= 0)
+            {
+                errorDesc = "Anodiszingidone must be a positive row id.";
+                return 0;
+            }
+
             return Exec("Sp_Anodiszingone_Edit", ref errorDesc, Anodiszingidone, StartTime, FinishTime, Temp, Qty, WeightPerPices, ThicknessMicron, OkPices, Rework, Remark);
         }
 
         public virtual int Anodiszing_Edit(int Anodiszingidone, int Metaltype, DateTime Date, string Aluwire, string Titaniumbolts, string Dmwater, string SulphuricAcid, string Nitricacid, string CausticSoda, string Starttimeofchillingplant, string StartEnergyreading, string CloseEnergyreading, ref string errorDesc)
         {
+            // A header key of zero or less matches no stored header, so nothing is sent to the
+            // procedure.
+            if (Anodiszingidone <= 0)
+            {
+                errorDesc = "Anodiszingidone must be a positive id.";
+                return 0;
+            }
+
             // Anodiszingidone is the key passed to the header edit procedure; the other values
             // follow in the same order as in Anodiszing_AddNew.
             return Exec("Sp_Anodiszing_Edit", ref errorDesc, Anodiszingidone, Metaltype, Date, Aluwire, Titaniumbolts, Dmwater, SulphuricAcid, Nitricacid, CausticSoda, Starttimeofchillingplant, StartEnergyreading, CloseEnergyreading);
